Unstreaming a resource can hand back a path to a file that does not hold that resource. When the resource is not found, the caller still gets an empty file, and anything already at that path is wiped. Asking for another extension also looks up the wrong resource when the extension text occurs earlier in the path, and a path with no extension fails outright. We want the requested resource's content written, or a clear exception naming the resource and assembly, with no directory or file touched when the resource is missing. Otherwise failures surface far from their cause.

The promise of UnStreamFile is simple: after it returns, the output file holds the resource that was asked for. Two things in the present code break that promise, and they feed each other. One computes the wrong resource path, the other hides the fact that nothing was found at it. I treat them as one problem, because the symptom a caller meets is the same: a valid-looking path whose content is not the resource.

The hiding happens in the method that does the writing. It creates the output directory, opens the resource stream, calls File.Create on the output, and only then copies with resource?.CopyTo(outputdata). If the stream is null the copy is skipped, but File.Create has already produced a zero-length file or truncated the one that was there. Nothing is thrown, and the overload that returns fileOutput returns it as if all went well. Take "docs/gone.txt", not present in the assembly, with output "out/gone.txt": today the "out" directory is created if needed and "out/gone.txt" ends up empty.

The wrong path comes from the extension overload. It calls Replace on the whole FilePath with the current extension as the search text, so every occurrence changes and not only the last. For "reports.txt.old/a.txt" with ".json" the present line gives "reports.json.old/a.json", while the resource meant is "reports.txt.old/a.json". Unless something happens to live at the first path, that lookup probably finds nothing and falls into the empty-file case above.

The same line has a second fault. For "docs/LICENSE" Path.GetExtension returns an empty string, and string.Replace rejects an empty search text with an ArgumentException. The overload without an extension parameter passes Path.GetExtension(puFilePath.FilePath) straight on, so it hits this too: a resource without an extension cannot be unstreamed through either method, even though no swap is wanted at all.

For the path I cut off exactly the length of the trailing extension and append the new one, in a small private helper called SwapExtension. "reports.txt.old/a.txt" with ".json" then gives "reports.txt.old/a.json", "docs/LICENSE" with an empty extension stays "docs/LICENSE", and "docs/a.txt" with ".json" still gives "docs/a.json". Path.ChangeExtension looks like the obvious tool, but it differs in ways callers could notice: it inserts a dot when the extension lacks one, and for an empty extension it leaves a trailing dot, so "docs/a.txt" would become "docs/a." where today it becomes "docs/a". Plain concatenation keeps those results, and a null extension still just strips the old one.

For the missing resource I open the stream first and throw if it is null, before the directory check and before File.Create. Order matters as much as the throw: checking after File.Create would report the failure but still destroy an existing file. With "docs/gone.txt" the new code throws, no "out" directory appears, and an existing "out/gone.txt" keeps its content. The message carries the resource path and the name of the assembly searched. That name is read after the null fallback to GetPuResourcesAssembly, so it names the assembly really used, which is what one needs when a resource sits in the wrong project.

I considered returning null from the string overloads instead, but the writing method is void and would still have no way to signal the failure, and a null path merely moves the surprise to the next file call. An exception covers every route through the writing method. A resource that exists but has zero length is not an error: its stream is not null, so an empty file is still written, and rightly so. A copy that fails halfway can still leave a partial file; that is a different failure, it already throws, and I leave it alone.

The throw is a visible change for anyone who has lived with the empty file. ResourcesManager fetches images through Resource.Instance.GetImage(fileName, assembly). Whether that goes through UnStreamFile still has to be checked; if it does, a missing image would now fail with the resource named rather than probably as an unreadable image file. The summaries on both string overloads should state the exception, since it becomes part of what they promise.

Tests should pin down the swap for a path that repeats its extension in a directory name, for one without an extension, and for the plain "docs/a.txt" case. For the missing resource, a test should start with an existing output file with known content, expect the exception, and confirm that the content is intact. A second one should use an output directory that does not exist and confirm that it is still absent afterwards. A normal extraction into a new directory, compared byte for byte with the resource, guards the reordered path.

@@ -14,6 +14,10 @@
         /// </summary>
         public static Resource Instance => _instance ?? (_instance = new Resource());
 
+        /// <summary>
+        /// Writes the resource to a free output path and returns that path. Throws when the
+        /// resource is not found, so a returned path always holds the resource's content.
+        /// </summary>
         public string UnStreamFile(PuFilePath puFilePath, Assembly assembly)
         {
             return this.UnStreamFile(puFilePath, assembly, Path.GetExtension(puFilePath.FilePath));
@@ -21,13 +25,23 @@
         /// <summary>
         /// Swaps the path's extension for fileExtension, e.g. "docs/a.txt" with ".json" reads
         /// resource "docs/a.json", and writes it to a free output path from the base class.
+        /// Only the trailing extension is swapped; a path without one gets fileExtension appended.
+        /// Throws when the resource is not found.
         /// </summary>
         public string UnStreamFile(PuFilePath puFilePath, Assembly assembly, string fileExtension)
         {
             var fileOutput = this.GetAvailableOutputFilePath(puFilePath.FileNameWithoutExtension, fileExtension);
-            var resourceFile = puFilePath.FilePath.Replace(Path.GetExtension(puFilePath.FilePath),fileExtension);
+            var resourceFile = SwapExtension(puFilePath.FilePath, fileExtension);
             this.UnStreamFile(resourceFile, fileOutput, assembly);
             return fileOutput;
+        }
+
+        private static string SwapExtension(string filePath, string fileExtension)
+        {
+            // Cuts by length, so the same text earlier in the path (e.g. "a.txt.old/b.txt") is kept.
+            // Path.ChangeExtension is avoided because it adds a dot when fileExtension has none.
+            var currentExtension = Path.GetExtension(filePath);
+            return filePath.Substring(0, filePath.Length - currentExtension.Length) + fileExtension;
         }
 
         public Stream GetStream(string resourceFilePath, Assembly assembly)
@@ -55,20 +69,24 @@
             {
                 assembly = GetPuResourcesAssembly();
             }
-            var resourceDirectory = Path.GetDirectoryName(fileOutPut);
-
-            // A bare file name like "out.txt" has an empty directory part, so nothing is created
-            // and the file lands in the current directory.
-            if (!Directory.Exists(resourceDirectory))
-                if (!string.IsNullOrEmpty(resourceDirectory))
-                    Directory.CreateDirectory(resourceDirectory);
             using (var resource = GetResourceFile(resourceFilePath, assembly))
             {
+                // Checked before any directory or file is touched, so a missing resource neither
+                // leaves an empty file behind nor wipes an existing one.
+                if (resource == null) { throw new Exception($@"Could not unstream file '{resourceFilePath}': resource not found in assembly '{assembly.GetName().Name}'."); }
+
+                var resourceDirectory = Path.GetDirectoryName(fileOutPut);
+
+                // A bare file name like "out.txt" has an empty directory part, so nothing is created
+                // and the file lands in the current directory.
+                if (!Directory.Exists(resourceDirectory))
+                    if (!string.IsNullOrEmpty(resourceDirectory))
+                        Directory.CreateDirectory(resourceDirectory);
+
                 // File.Create overwrites any existing file at this path.
                 using (var outputdata = File.Create(fileOutPut))
                 {
-                    // When no resource stream is found, the output is left as an empty file.
-                    resource?.CopyTo(outputdata);
+                    resource.CopyTo(outputdata);
                 }
             }
         }
